The telnet page does not distinguish between what the reader already holds and what the user has entered. Pressing Update with untouched settings still sends a command and reboots the reader. On a reader with no stored telnet config, switching telnet off and on again throws away the password and expiry just entered.

Update should show the existing "no data to update" warning when the page still matches the reader's stored settings, ignoring seconds in the expiry. It should keep sending when nothing is stored, or after an earlier send from this page. Switching off and on should keep what was entered.

The page edits three values: the enabled flag, the password and the expiry. On load, when the reader has a stored telnet config, doOneTime copies the flag and the expiry into the bound properties. After that the page has no memory of where those values came from. Nothing records that they are the reader's own, so nothing can later tell an edited page from an untouched one.

The cost shows in UpdateCommand. It goes straight to buildCLITeletConfiguration with the three properties, and the only test before sending is whether the resulting string is empty. A command that repeats the reader's existing settings is presumably not empty, so it goes out through sendCLICommandAndReboot. Someone who opens the page to check the expiry and then presses Update restarts a working reader for no gain.

The same lack of memory causes the second problem. checkAndInitValue asks only whether a stored config exists. When there is none, every enabling of telnet writes string.Empty into TelnetPassword and two days from now into ExpireDate. That is right the first time, when the user has had no chance to enter anything. It is wrong the second time, because the condition has not changed while the user's input has.

A concrete case for Update: the stored config has telnet enabled with an expiry that converts to 12 June, 10:30:42 local time. The user presses Update without touching anything. With the present lines, the builder receives true, the password as it stands and 10:30:42, and the reader reboots if a command comes back. With the new lines, the page compares those values with the ones it kept after loading, finds them equal, shows the NO_DATA_TO_UPDATE warning and returns before building anything.

A concrete case for the switch: no config is stored and telnet is enabled on the 10th at 09:15. The page fills in an empty password and the 12th at 09:15. The user types "bench", moves the expiry to the 20th, then switches off and on at 09:20. Today that leaves an empty password and the 12th at 09:20. With defaultsFilled already set, the second enabling skips the block, so "bench" and the 20th survive.

I keep the loaded values in a small private type, TelnetValues, rather than comparing against OneConfigData when Update is pressed. The stored config is raw: its expiry needs FromJavaTicks and a local-time conversion, and repeating that in the command would give two places to keep in step. It may also be replaced on the reader object while the page is open. Taking the snapshot from the page's own properties, right after they are filled, means the comparison is against what the user was actually given to edit.

The password needs some care, because loading copies only the flag and the expiry. The snapshot therefore holds whatever TelnetPassword is at that moment, most likely null, and a text control can easily turn null into an empty string without any real edit. Matches treats the two as equal for that reason. Any typed password counts as a change, even if it happens to equal the one on the reader, because the page has nothing to compare it with. That errs towards sending, which is what happens today.

The expiry is compared to the minute. The stored time can carry seconds, and a time picker probably writes back a value without them, so an exact comparison would call 10:30:42 and 10:30:00 different when the user only reopened the picker and confirmed it. Dropping the seconds from both sides makes those equal, while 10:30 against 10:31 still counts as a change. The value handed to the builder is the untruncated ExpireDate, so what the reader receives is unaffected by the comparison.

When no config is stored, readerValues stays null and Matches returns false. The page then shows telnet as off, but that is a fallback and not something the reader has confirmed. Pressing Update in that state may be a deliberate way to make sure telnet is off, so it must still go to the builder as it does now. Suppressing it would take away a use that works.

What to do after a send is the least obvious choice. Storing the sent values as the new baseline is tempting, but the command awaits processTask without using any result, so at this point the page does not know whether the reader accepted them. If the send failed and the baseline had moved, the user's second attempt would be refused as having nothing to update. I clear readerValues just before sending instead. The next press always goes out, even if processTask throws, at the price of allowing a repeated reboot after a success, which is no worse than today.

The flag for the defaults is also a choice over testing the values themselves. Filling in only when the password is null and the date is default(DateTime) would need no extra state, but a bound date control may replace the default date with its own minimum, and the two-day expiry would then never appear. A flag set on first use does not depend on what the controls write. It does mean that a page left open past its own default expiry keeps that date when telnet is switched back on, which I accept because it can no longer be told apart from a date the user chose.

The constructor keeps its signature, so ReaderServicePage, which creates the page with new TelnetPage(reader), is unaffected, and each new page starts with no baseline and no defaults filled in. The early return in the command must still reach the EndClicked call at the end of the handler, otherwise the button stays in its clicked state after the warning. On that path iReader.CLICommand is left as it was, since no command is built. The header comment needs to follow, because it describes both the defaults and the sending rule.

Tests should pin down the boundary from both sides. With a stored config, an untouched page sends nothing and releases the button, and so does a page whose switch goes off and back on. A typed password, a flipped switch or an expiry one minute later each sends. With no stored config, Update sends even when telnet is off, and off-and-on keeps the entered password and date. Finally, a send that fails, followed by a second press with the same values, has to send again.

@@ -1,9 +1,11 @@
 /*
  * Lets a user view and change a reader's telnet server settings and send them to the reader. On
  * first load, doOneTime copies the enabled flag and expiry time from the reader's stored config.
- * Enabling telnet when no config is stored fills in an empty password and a two-day expiry.
- * UpdateCommand builds a CLI command from the three bound values and sends it with a reboot, or
- * shows a warning if the command comes back empty.
+ * Enabling telnet for the first time when no config is stored fills in an empty password and a
+ * two-day expiry; switching off and on again keeps what the user has entered since.
+ * UpdateCommand builds a CLI command from the three bound values and sends it with a reboot. It
+ * shows a warning instead if the values still match the reader's stored config, or if the command
+ * comes back empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,13 @@
             default(DateTime),
             BindingMode.OneWay);
 
+        // The values the reader is known to hold. Null while they are not known: before the first
+        // load, when the reader has no stored config, and once a command has been sent.
+        private TelnetValues readerValues;
+
+        // Set once the defaults for a reader without a stored config have been filled in.
+        private bool defaultsFilled;
+
         public TelnetPage(Reader reader) : base(reader)
         {
             // Set before InitializeComponent so that a property setter that reaches
@@ -53,6 +62,9 @@
                 // The stored expiry is cast to long, converted with FromJavaTicks, and shown in
                 // local time.
                 ExpireDate = ((long)oneConfig.expiredTime).FromJavaTicks().ToLocalTime();
+                // Taken from the properties, so that UpdateCommand compares against exactly what
+                // the user was given to edit.
+                readerValues = currentValues();
             }
             else
                 IsTelnetEnabled = false;
@@ -67,10 +79,12 @@
 
         private void checkAndInitValue()
         {
-            // Defaults are filled in only when there is no stored config. For example, enabling on
-            // the 10th sets the expiry to the 12th at the same time of day.
-            if (iReader.OneConfigData?.telnetServerConfig == null)
-            {
+            // Defaults are filled in only when there is no stored config, and only the first time,
+            // so that switching off and on again keeps what the user has entered. For example,
+            // enabling on the 10th sets the expiry to the 12th at the same time of day.
+            if (!defaultsFilled && iReader.OneConfigData?.telnetServerConfig == null)
+            {
+                defaultsFilled = true;
                 TelnetPassword = string.Empty;
                 ExpireDate = DateTime.Now.AddDays(2);
             }
@@ -110,10 +124,21 @@
         {
             try
             {
-                iReader.CLICommand = IAccessBusInterface.Instance.buildCLITeletConfiguration(iReader, IsTelnetEnabled, TelnetPassword, ExpireDate);
+                var edited = currentValues();
+                // The reader already holds these values, so sending them would only reboot it.
+                if (edited.Matches(readerValues))
+                {
+                    await Toast.Warning(TranslationData.WARNING, TranslationData.NO_DATA_TO_UPDATE);
+                    return;
+                }
+
+                iReader.CLICommand = IAccessBusInterface.Instance.buildCLITeletConfiguration(iReader, edited.IsEnabled, edited.Password, edited.ExpireDate);
                 // A null or empty command means nothing is sent.
                 if (!String.IsNullOrEmpty(iReader.CLICommand))
                 {
+                    // Whether the reader takes the new values is not known here, so forget the old
+                    // ones. A repeated update is then always sent, also after a failure.
+                    readerValues = null;
                     await processTask<string>((sessionId) =>
                     {
                         return ServiceLocator.get<IReaderService>().sendCLICommandAndReboot(iReader, onConfigStateHandle, sessionId);
@@ -134,5 +159,43 @@
             }
             
         });
+
+        private TelnetValues currentValues()
+        {
+            return new TelnetValues(IsTelnetEnabled, TelnetPassword, ExpireDate);
+        }
+
+        /// <summary>
+        /// One set of the three values edited on this page, used to tell whether the user has
+        /// changed anything since the reader's config was loaded.
+        /// </summary>
+        private sealed class TelnetValues
+        {
+            public TelnetValues(bool isEnabled, string password, DateTime expireDate)
+            {
+                IsEnabled = isEnabled;
+                Password = password;
+                ExpireDate = expireDate;
+            }
+
+            public bool IsEnabled { get; }
+            public string Password { get; }
+            public DateTime ExpireDate { get; }
+
+            public bool Matches(TelnetValues other)
+            {
+                // A missing password and an empty one both mean that none was entered.
+                return other != null
+                    && IsEnabled == other.IsEnabled
+                    && (Password ?? string.Empty) == (other.Password ?? string.Empty)
+                    && toMinute(ExpireDate) == toMinute(other.ExpireDate);
+            }
+
+            // The stored expiry can carry seconds that a time picker drops.
+            private static DateTime toMinute(DateTime value)
+            {
+                return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+            }
+        }
     }
 }
